"Select all" followed by "delete" or "always online" only affects the members whose rows are currently on screen. In a long group list, the rows that are scrolled out of view are silently skipped, even though the select-all box marked them as checked. Both bulk buttons should act on every checked member, visible or not, while the owner row stays protected as it is today.

DeleteSub_Click and AlwaysOnline_Click each walk userList.Items and ask ItemContainerGenerator.ContainerFromItem for the ListBoxItem of every entry. They then look for the row's CheckBox with FindChildByType. When ContainerFromItem returns null, the item is counted but never collected. A WPF ListBox virtualizes its rows by default, so only the rows near the viewport have containers. ChooseALL_Checked sets check = true on every PersonnelManageDataModel and rebinds ItemsSource, but the bulk buttons never look at that field. With a group of, say, 30 members where only the first dozen rows are realized, select-all followed by delete collects indexes 0 to 11. It drops the owner at 0 and sends eleven ids to BatchDelete. The other nineteen members stay in the group, and nothing tells the user.

The fix is to keep reading the CheckBox when a container exists, because that is what the user actually sees and clicks. When a row has no container, the row's model check field is used instead, since that is the only state the page keeps for rows that are not realized. For the same 30-member case, the scan then returns indexes 0 to 30, index 0 is still skipped, and thirty ids are joined into one comma list. I compare with == true so the test works whether check is a plain bool or a nullable one. Turning virtualization off in the XAML would also work, but it is outside this file. It would also make every refresh build all rows, which the bound field makes unnecessary.

The two scanning loops are identical apart from indentation. I move the scan into one private method that returns the list of indexes and call it from both handlers, so the fallback cannot drift between them. The filtering after the scan stays as it is in each handler: skipping index 0, building the id string, and the EditPermissions call. The file header comment says checked rows are read only from the generated CheckBoxes and not from the check field, so I correct it. The summary on DeleteSub_Click moves to the new method, and AlwaysOnline_Click's summary, "the same way as DeleteSub_Click", stays true.

The edge case I still have to confirm is the CheckBox binding in the row template. If it is two-way, check always matches what the user clicked, and the fallback is exact. If it is one-way, a row that was unchecked by hand after select-all and then scrolled away would still report check = true. That is why the realized CheckBox keeps priority whenever it exists. Rows in view behave exactly as they do now.

A test should fill the list with more members than fit in the viewport, tick select-all, and check two things. BatchDelete should receive every member id except the owner's. AlwaysOnline_Click should issue one EditPermissions call per non-owner member. With nothing checked, the scan is empty and BatchDelete still receives an empty string, as before.

@@ -4,8 +4,8 @@
  * GetAdminQun: the page fills itself on Loaded if data already exists, and again each time
  * EventAdminQunUpdate fires, always rebuilding personnels with the owner at index 0. Row positions
  * in userList equal indexes in personnels, and the context menu and both bulk buttons rely on
- * that. Checked rows are read from the CheckBoxes in the generated rows, not from the bound check
- * field.
+ * that. Checked rows are read from the CheckBoxes in the generated rows; rows scrolled out of view
+ * have no generated row, so their check field is read instead.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +272,11 @@
         }
 
         /// <summary>
-        /// Counts every item, so itemIndex lines up with personnels. Items whose container has not
-        /// been generated have no CheckBox to read and are not collected.
-        /// </summary>
-        private void DeleteSub_Click(object sender, RoutedEventArgs e)
+        /// Counts every item, so itemIndex lines up with personnels. A row with a generated
+        /// container is read from its CheckBox. A row scrolled out of view has no container, so
+        /// its check field, which the select-all box sets, is used instead.
+        /// </summary>
+        private List<int> GetCheckedIndexes()
         {
             List<int> checkedItem = new List<int>();
             int itemIndex = 0;
@@ -291,8 +292,18 @@
                             checkedItem.Add(itemIndex);
                     }
                 }
+                else if (personnels[itemIndex].check == true)
+                {
+                    checkedItem.Add(itemIndex);
+                }
                 itemIndex++;
             }
+            return checkedItem;
+        }
+
+        private void DeleteSub_Click(object sender, RoutedEventArgs e)
+        {
+            List<int> checkedItem = GetCheckedIndexes();
             // Joins the checked ids with commas and trims the trailing comma. Checked ids 12 and
             // 15 become "12,15". With nothing checked, BatchDelete receives an empty string.
             string users = "";
@@ -316,22 +327,7 @@
         /// </summary>
         private void AlwaysOnline_Click(object sender, RoutedEventArgs e)
 		{
-			List<int> checkedItem = new List<int>();
-			int itemIndex = 0;
-			foreach (var item in userList.Items)
-			{
-                if (userList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem listItem)
-				{
-                    FrameworkElement itemCheck = null;
-                    FindChildByType(listItem, typeof(CheckBox), ref itemCheck);
-                    if (itemCheck is CheckBox)
-                    {
-                        if ((itemCheck as CheckBox).IsChecked == true)
-                            checkedItem.Add(itemIndex);
-                    }
-				}
-				itemIndex++;
-			}
+			List<int> checkedItem = GetCheckedIndexes();
             foreach (var item in checkedItem)
             {
                 // Index 0 is the owner row, whose power is null and is never edited here.
